When an object is selected from the script in split-button mode, the graphics view only checks whether its top-left corner is visible. An object whose lower or right part is cut off is left that way. An object that does trigger scrolling ends up flush against the edge.

Scroll so that the whole object can be seen, moving no further than needed and leaving a small gap to the edge where there is room. An object too large for the view should show its beginning. Fully visible objects must not cause any movement.

The scrolling in ScriptView_SelectGraphicObject exists so that someone picking an object from the script can see it in the graphics. The present lines transform the component's bounds into the scroll viewer, add the current offsets to get content positions, and then compare only _rectLeftPosition and _rectTopPosition with the visible area. The width and height of _rect are already computed, but nothing uses them. An object with one visible corner and a hidden body therefore counts as in view.

Take a viewport 400 high at vertical offset 200 and an object whose _rect.Top is 350 with a height of 100. Its position is 550 and the visible area ends at 600, so scrollVertical is false and nothing moves, although the object runs to 650 and its lower half is hidden. With the new calculation the end at 650 lies past 600, so the target offset is 650 plus a gap of 20 minus 400, which is 270. The object then occupies 280 to 380 within the viewport and is fully visible.

The second weakness is where the view lands when it does scroll. With _rect.Top at 500 the position is 700, and the present code scrolls to exactly 700, which puts the object hard against the top edge and moves the content by 500. For the same 100 high object the new target is 800 plus 20 minus 400, or 420. That is a shorter movement, so more of the surroundings the user was looking at stays on screen, and the selected object does not touch the border.

The simplest repair would be to extend the two boolean conditions with the right and bottom edges and keep scrolling to the top-left position. That would fix the detection, but an object cut off by a few units at the bottom would then jump all the way to the top. Calling BringIntoView on the component is another option, but it gives me no say over the gap, and it raises a request that other elements up the tree may react to. I prefer to keep the explicit offsets that this code already works with.

The horizontal and vertical rules are identical, so I put them in one private static method, GetOffsetToShowSpan, which takes the current offset, the viewport length, and the start and length of the object along one axis. It returns the offset to use, and returns the current one unchanged when the span already fits inside the visible area. The handler compares the result with the current offset and scrolls only on a difference, so a fully visible object causes no movement. The two variables for the far edges are then no longer needed.

The gap needs care with objects that nearly fill the viewport. A fixed 20 on an object 390 high in a 400 high viewport would push its far end out of sight again. I therefore limit the gap to half of the free space, which is 5 in that case. If such an object starts at 550, it ends at 940 and the target becomes 545, leaving 5 on each side. An object that fits is thus always shown whole, whichever edge it is approached from.

An object larger than the viewport cannot be shown whole, so some part has to win. I align its start, with no gap, because the free space is negative and the limit falls to zero. A 600 high object starting at 550 gives a target of 550. This differs from today when its top-left corner is already in view, since the view now moves to show as much of it as possible. Selecting it again yields the same offset, so the view does not wander.

An object lying before the visible area is aligned by its start minus the gap: position 150 at offset 200 gives 130 for the 100 high object, where the present code gives 150. Near the beginning of the document the subtraction could go below zero, so the result is held at 0. At the far end I do not clamp, because ScrollViewer itself limits a requested offset to what it can scroll, and the gap may simply come out smaller there.

The bounds come from TransformBounds, so a scale or rotation between the component and the scroll viewer is already reflected in the width and height I pass on. The surrounding conditions remain: a single selected object is still required, and the calculation stays inside the existing try, whose catch covers a failing transform. The comments that describe the top-left test and the scroll to 700 would become false, so they have to change along with the summary at the head of the file.

Since the new method works on plain numbers, its cases are easy to pin down. A test should cover a span fully inside, one cut off at the far edge, one before the visible area, one near zero, one that fits with less than the full gap, and one longer than the viewport. It should also check that feeding a result back in as the current offset returns that same value.

@@ -2,7 +2,8 @@
  * Handles selection requests coming from the script view, refreshes group box borders and builds
  * context menu items whose names are the header text stripped of accents, spaces and punctuation.
  * ScriptView_SelectGraphicObject branches on the sender: a graphic object is lifted to its
- * outermost locked parent grouping, selected, and in split-button mode scrolled into view; the
+ * outermost locked parent grouping, selected, and in split-button mode scrolled wholly into view,
+ * with a small gap to the edge where there is room; the
  * view itself selects the document while ScriptView's selection-change firing is switched off,
  * then the property browser is refreshed.
  */
@@ -33,6 +34,12 @@
 {
     public partial class GView
     {
+        /// <summary>
+        /// Gap kept between an object selected from the script and the edge of the visible area
+        /// after scrolling to it; it shrinks when the object nearly fills the viewport.
+        /// </summary>
+        private const double SelectedObjectScrollMargin = 20;
+
         public void UpdateGGroupBoxesBorders()
         {
             // Casts Document to GDocument; items that are not GGroupbox are skipped.
@@ -81,9 +88,6 @@
                     double currentVPos = scroll.ContentVerticalOffset;
                     // osa X
                     double currentHPos = scroll.ContentHorizontalOffset;
-                    // Far edges of the visible content area, in content coordinates.
-                    double curentVOffsetMax = scroll.ContentVerticalOffset + scroll.ViewportHeight;
-                    double curentHOffsetMax = scroll.ContentHorizontalOffset + scroll.ViewportWidth;
 
                     // prvně chceme test ať select není mimo scope v aktuálnídm x a y 
                     if (m_oSelectedObjects.Count == 1)
@@ -93,22 +97,22 @@
                         {
                             // Bounds come relative to the scroll viewer's viewport, so adding the
                             // current offsets gives content positions: offset 200 plus top 500 is
-                            // 700, beyond 200+400=600, so it scrolls to 700.
+                            // 700.
                             Rect _rect = m_oSelectedObjects[0].Component.TransformToAncestor(scroll).TransformBounds(new Rect(new Point(0, 0), m_oSelectedObjects[0].Component.RenderSize));
 
                             double _rectLeftPosition = currentHPos + _rect.Left;
                             double _rectTopPosition = currentVPos + _rect.Top;
 
-                            // Only the top-left corner is tested, so a partly visible object
-                            // counts as in view.
-                            bool scrollVertical = _rectTopPosition > curentVOffsetMax || _rectTopPosition < currentVPos;
-                            bool scrollHorizontal = _rectLeftPosition > curentHOffsetMax || _rectLeftPosition < currentHPos;
-
-                            if (scrollHorizontal)
-                                scroll.ScrollToHorizontalOffset(_rectLeftPosition);
-
-                            if (scrollVertical)
-                                scroll.ScrollToVerticalOffset(_rectTopPosition);
+                            // The whole extent is tested, so a partly visible object is scrolled
+                            // too; an unchanged offset means the object is already in view.
+                            double targetHPos = GetOffsetToShowSpan(currentHPos, scroll.ViewportWidth, _rectLeftPosition, _rect.Width);
+                            double targetVPos = GetOffsetToShowSpan(currentVPos, scroll.ViewportHeight, _rectTopPosition, _rect.Height);
+
+                            if (targetHPos != currentHPos)
+                                scroll.ScrollToHorizontalOffset(targetHPos);
+
+                            if (targetVPos != currentVPos)
+                                scroll.ScrollToVerticalOffset(targetVPos);
                         }
                         catch(Exception ex)
                         {
@@ -142,6 +146,27 @@
         }
 
         /// <summary>
+        /// Returns the scroll offset along one axis that shows the span from start to start +
+        /// length with the least movement, or currentOffset when the span is already fully visible.
+        /// E.g. offset 200, viewport 400 and a span 550-650 give 270.
+        /// </summary>
+        private static double GetOffsetToShowSpan(double currentOffset, double viewportLength, double start, double length)
+        {
+            double end = start + length;
+            if (start >= currentOffset && end <= currentOffset + viewportLength)
+                return currentOffset;
+
+            // At most half of the free space, so the gap never pushes the other end out of view.
+            double margin = Math.Min(SelectedObjectScrollMargin, Math.Max(0, (viewportLength - length) / 2));
+
+            // A span before the visible area, or one too long to fit, is aligned by its start.
+            if (start < currentOffset || length > viewportLength)
+                return Math.Max(0, start - margin);
+
+            return end + margin - viewportLength;
+        }
+
+        /// <summary>
         /// Every item shares the menu_Click handler; its Name is the header with diacritics, spaces
         /// and punctuation removed.
         /// </summary>
